When the backend's host name cannot be resolved, calls are meant to fail with the one known message that the app's catch blocks look for. Today that only works if the failure arrives as a host-not-found socket error directly beneath the request exception. Lookups that fail in another way, such as a temporary resolver failure, or that arrive wrapped more deeply, surface with the platform's own wording instead. Every failed host lookup should give callers the known message, with the original exception kept as its cause. All other failures must keep passing through unchanged.

The handler's job on the failure side is to turn a failed host lookup into an HttpRequestException whose text is SomethingWentWrongAlertHelper.NoSuchHostIsKnow. The class summary says the catch blocks look for a message, so the text is effectively a contract: a caller that gets different words probably cannot tell an unreachable name from any other fault. What matters, then, is whether the filter on the catch clause recognises every failed lookup, and it does not.

The present filter asks two narrow things. The direct InnerException must be a SocketException, and its SocketErrorCode must be exactly SocketError.HostNotFound. Both are assumptions about how one network stack reports the problem. The comment under the catch already admits that the phone and the development machine word it differently, yet the condition allows for only one shape and one code.

The code comes first. The resolver has a small family of socket errors: HostNotFound, TryAgain, NoRecovery and NoData. They say respectively that the name does not exist, that the name server gave no usable answer for now, that the lookup failed for good, and that the name exists without an address. For someone holding a phone they all mean the same thing: the host name did not turn into an address. TryAgain is probably the most important of them, because a device that has just lost its connection is likely to see that one and not HostNotFound.

The shape is the second part. An HttpClientHandler may sit on different stacks, and some of them put a WebException between the request exception and the socket error, or supply a WebException with the status NameResolutionFailure and no socket error at all. In the first case the SocketException is one level too deep for the filter. In the second there is none to find, although the status states the cause plainly.

Take an HttpRequestException whose inner exception is a SocketException with TryAgain. Under the present condition the type test succeeds and the comparison with HostNotFound fails, so the exception goes up with whatever text the platform gave it. Under the new condition the code is one of the four lookup errors, so the caller receives a new HttpRequestException with the known message and the first exception as its InnerException. Now take an HttpRequestException around a WebException with NameResolutionFailure and nothing beneath. Today the type test itself fails; afterwards the status is matched and the result is the same known message.

I want the filter to ask a single question, whether this failure comes down to a failed lookup, and to put the answer in a small private method beside SendAsync. It walks from failure.InnerException downwards until the chain ends, and at each step checks for a socket error from the lookup family or a web exception with the name resolution status. Simply adding more codes to the existing condition would be shorter, but it would still look only one level deep. Keeping the socket codes in their own switch also leaves the loop easy to read.

Another way would be to compare message texts, since the known message is itself a phrase from a network stack. I reject that: those texts vary by platform and possibly by language, which is precisely why the handler substitutes its own. Error codes and statuses are the stable part. I also leave the catch on HttpRequestException and do not widen it to Exception, because cancellation and timeouts arrive as other types and have nothing to do with name resolution.

Searching the whole chain raises the question of false matches. I think the risk is small, since those four socket codes belong to name resolution and are not used for a connection that was refused, reset or timed out. A SocketException with ConnectionRefused, for instance, fails the present filter and fails the new one too, at whatever depth it sits, so the same exception object goes up untouched. An HttpRequestException without any inner exception ends the loop at once and also passes through.

Because the decision stays in an exception filter, a failure that does not match is never caught and rethrown, so its stack trace is not disturbed. The throw itself needs no change: it already passes the caught exception along as the cause, which means the detail about which kind of lookup failure occurred is still there for anyone who inspects it. The redirect path for 401 and 403 is separate and is not involved, as it only runs once a response exists.

For callers there is nothing to adapt. The app builds its clients through RestApiClient.Create at startup, and view models await them through the static properties, so the improvement reaches each of them at once. What they can notice is that some failures which used to carry platform wording now carry the known message. The exception type they see remains HttpRequestException. A few comments need to follow, since they speak of a host-not-found socket failure alone, and the class summary can also be read as promising a sign-in redirect when the host is missing, which does not happen.

Tests should pin down the classification. Each of the four lookup codes directly under the request exception should yield the known message with the original as its cause, and so should a lookup code nested beneath a WebException and a bare NameResolutionFailure. A refused connection should come through as the very same exception. The handler is private and builds on a real HttpClientHandler, so how best to feed it such failures still has to be worked out; a host name that cannot resolve covers at least the plain case from end to end.

@@ -2,9 +2,9 @@
  * Builds the app's typed REST clients with Refit and keeps them in static properties, which stay
  * null until Create runs. Create makes one HttpClient behind a delegating handler and gives it,
  * with one Newtonsoft-based serializer setting, to every client, so all calls share the base
- * address and the handler's checks. The handler turns a failed host lookup into an
- * HttpRequestException carrying a known message. It turns a 401 or 403 answer into a sign-in
- * redirect message followed by an exception.
+ * address and the handler's checks. The handler turns a failed host lookup, in any of the forms
+ * the platforms report it, into an HttpRequestException carrying a known message. It turns a 401
+ * or 403 answer into a sign-in redirect message followed by an exception.
  */
 using System;
 using System.Net;
@@ -74,12 +74,14 @@
 
 		/// <summary>
 		/// On a 401 or 403 answer, sends the shell to sign-in and fails the call with the message
-		/// the catch blocks look for; so too when the backend's host is not found.
+		/// the catch blocks look for. When the backend's host name cannot be resolved, the call
+		/// fails with the known message for that case and no redirect is sent.
 		/// </summary>
 		private class UnauthorizedHandler : DelegatingHandler
 		{
 			/// <summary>
-			/// Any exception other than a host-not-found socket failure passes up unchanged, and
+			/// Any exception that does not come down to a failed host lookup, such as a refused
+			/// connection or a timeout, passes up unchanged, and
 			/// every status besides 401 and 403, including other error codes, is returned for the
 			/// caller to handle.
 			/// </summary>
@@ -90,9 +92,10 @@
 				{
 					response = await base.SendAsync(request, cancellationToken);
 				}
-				catch (HttpRequestException e) when (e.InnerException is SocketException socket && socket.SocketErrorCode == SocketError.HostNotFound)
+				catch (HttpRequestException e) when (IsFailedHostLookup(e))
 				{
-					// The phone's network stack words a failed host lookup so; this machine's words differ.
+					// Each network stack words and wraps a failed host lookup in its own way; the
+					// callers look for this one text, so every form is given it here.
 					throw new HttpRequestException(SomethingWentWrongAlertHelper.NoSuchHostIsKnow, e);
 				}
 
@@ -107,6 +110,49 @@
 
 				return response;
 			}
+
+			/// <summary>
+			/// Tells whether a failed send comes down to the host name not being resolved. The
+			/// platforms wrap the cause to different depths, so the whole chain of inner
+			/// exceptions is searched, not just the first one.
+			/// </summary>
+			private static bool IsFailedHostLookup(HttpRequestException failure)
+			{
+				for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+				{
+					switch (cause)
+					{
+						case SocketException socket when IsLookupError(socket.SocketErrorCode):
+							return true;
+						// Some stacks report the lookup through this status alone, with no socket
+						// error beneath it.
+						case WebException web when web.Status == WebExceptionStatus.NameResolutionFailure:
+							return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// The socket errors that name resolution gives; a refused, reset or timed-out
+			/// connection has other codes and is not among them.
+			/// </summary>
+			private static bool IsLookupError(SocketError error)
+			{
+				switch (error)
+				{
+					case SocketError.HostNotFound:
+					// No usable answer from the name server for now, as may happen offline.
+					case SocketError.TryAgain:
+					case SocketError.NoRecovery:
+					// The name is known but has no address.
+					case SocketError.NoData:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
